The self-test judges the cursor guard on a single pass of the diagonal submenu walk, once without the guard and once with it. Real menus and synthetic input depend on timing, so one lucky or unlucky pass decides whether the guard check passes and which closing note the report carries. I want the caller to be able to ask for several rounds of that comparison. The guarded check should pass only if every round succeeds, and the report should show each round and a tally. With no request, the run and the report must stay exactly as they are today.

Today `TestTrayMenu` first runs the snapshot test. It then calls `TestSubmenuTransition` once with the guard disarmed and once with it armed. Only the guarded run is scored: `guardedOk` is `guardedKept && moves > 0`, where `moves` is the difference in `GetMoveCount()` taken around the guarded run. The bare and guarded outcomes together decide which of three closing notes goes into the report. Every one of these verdicts rests on one run of each kind. Each run opens a real popup menu, hovers with synthetic input and checks whether the submenu window survives a walk toward its last item. That depends on timing and window-manager behaviour. One bare run that happens to keep the submenu, or one guarded run that happens to lose it, flips the result. No caller can ask for more evidence.

So I am adding an optional third parameter to `RunDiagnostics`, `int menuRounds = 1`, placed after `guard`. Both existing calls pass `(false, null)` or `(true, null)` and still compile. With the default they get a run identical to today's. The value is clamped once at the top of `RunDiagnostics`: anything below 1 counts as 1, and anything above a new constant `MaxMenuRounds` counts as that maximum. I set the maximum to 5. Each transition run opens a real menu and sleeps for well over a second, and probably has a fallback timer of several seconds, so an unbounded value could keep the user's cursor busy for minutes. The clamped `rounds` goes to `TestTrayMenu` in place of the raw argument.

I considered repeating the whole `TestTrayMenu`, snapshot test included, but that has two problems. The snapshot test is a layout check that is either right or wrong, and running it again adds nothing. Repeating `logResult` would also inflate the pass and fail counters that the summary line is built from, so a three-round run would report three guard checks instead of one. I want the summary numbers to stay per test. So the loop wraps only the bare-then-guarded pair, and `logResult` for the guard check is still called exactly once after the loop. The summary arithmetic and its comment stay true unchanged.

Inside the loop, each round does what the single pass does today. It disarms the guard, runs the bare transition and logs its info line. It then reads the move counter, arms the guard, runs the guarded transition, and logs that run's info together with that round's move difference. I keep per-round counts: rounds where the bare run kept the submenu, rounds where the guarded run kept it, and rounds where the guarded run kept it and also counted at least one move. The total moves across all rounds feed the success detail. The comment about reading the counter between the two runs still holds per round, so I keep its example of 40 before and 52 after giving 12 and add that the totals sum these values.

To keep a single round byte-for-byte the same, the round tag at the front of each info line is `string.Empty` when `rounds` is 1. It is only "[k/n] " when there are several rounds. The two info lines then read exactly as they do now. The tag is built with `string.Format` and never depends on any resource value.

Scoring: the guard check passes only when the count of good guarded rounds equals `rounds`. A majority vote would hide the intermittent failures this option exists to expose, so every round has to succeed. On failure the detail chooses between the existing two texts the same way as today. If the guarded run kept the submenu in every round, the failure must come from a round with no counted moves, so it uses the "kept but no moves" text, `StringResource189`. Otherwise it uses the "not kept" text, `StringResource188`. With one round, "kept in every round" is the same as `guardedKept`, so the choice matches the present ternary. With several rounds, a " (k/n)" tally of good rounds is appended so the reader sees how close it was. On success the detail is still `StringResource190` plus the move count plus `StringResource186`. With one round that count is exactly today's `moves`.

The closing note needs a multi-round meaning. Today it is `bareKept`, then `guardedKept`, then neither. I map this to "the bare run kept the submenu in at least one round", then "the guarded run kept it in at least one round", then neither. One bare success already shows the path can keep the submenu without help, which is the situation the first note describes. For a single round the counts are 0 or 1, so the branches match the old ones exactly. With several rounds I also log one informational line before the note, giving the number of rounds and the bare and guarded kept counts. `logLine` touches neither counter, so this does not disturb the summary.

Example, default call with one round, where the bare run loses the submenu and the guarded run keeps it with 12 moves. Before: two info lines, the guarded one showing 12. The guard check passes with the detail built from 12, and the closing note is `StringResource192`. After: `rounds` is 1, the tag is empty, both info lines are identical, `guardedOkRounds` is 1, which equals `rounds`, the detail uses the total of 12, and the note is again `StringResource192`. Nothing in the report differs.

Example, `menuRounds` 3. Suppose every guarded run keeps the submenu with 12, 9 and 0 moves, and the bare run keeps it only in round 2. Six info lines appear, tagged [1/3] to [3/3]. The good-round count is 2, which is not 3, so the check fails. All three guarded runs kept the submenu, so the detail is `StringResource189` followed by " (2/3)". The tally line reports 3 rounds, bare kept 1 and guarded kept 3. The closing note is `StringResource191`, because a bare round kept the submenu. Under the present code only the first pair would have run, with 12 moves and no bare keep, and it would have passed. That is exactly the kind of result the extra rounds are meant to show up.

Edge cases. `menuRounds` of 0 or a negative number becomes 1 rather than skipping the menu tests. Skipping would quietly drop a scored check, and the no-screen path already covers the case where these tests cannot run. A value of 50 becomes 5. If a self-created guard fails to start, the early return happens before the loop, as it does now, and the finally block still stops the watcher, disposes the guard, and puts the cursor back. A borrowed guard is toggled within each round and restored once at the end, so its flag after the run is the same as before.

Other places to update: the `RunDiagnostics` doc comment, to describe the new argument and its clamping; the class summary, to mention that the submenu transition can be repeated; and the `TestTrayMenu` summary, whose "twice" and "only if the submenu stayed open" wording becomes false for several rounds. The comment before the call site also needs to say that the rounds are passed on.

Tests should pin down three things. A default call still returns a report whose summary and line set match today's, and the existing assertions on `ReportPath` and `ReportBody` still hold. With several rounds the pass and fail counts in the summary still go up by exactly one for the guard check. Out-of-range values are clamped rather than throwing. On a machine with a screen, a test with `menuRounds` 2 should find two tagged bare info lines, two tagged guarded info lines and one tally line in the report.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs the self-tests in a fixed order: a settings write and read, a key check for each listed
     /// language, and, when a screen is present, native popup-menu tests driven by synthetic cursor
-    /// input. Results are collected as lines and counted, then summarised and written to a report
+    /// input, with the submenu transition optionally repeated for several rounds. Results are
+    /// collected as lines and counted, then summarised and written to a report
     /// file. The path and summary are kept in static fields for later readers.
     /// </summary>
     internal static class DiagnosticRunner
@@ -34,6 +35,11 @@
         /// takes about 625 ms.
         /// </summary>
         private const int StepDelayMs = 25;
+        /// <summary>
+        /// Upper bound for the number of submenu transition rounds. Every round opens two real
+        /// menus and moves the user's cursor for several seconds, so larger requests are capped.
+        /// </summary>
+        private const int MaxMenuRounds = 5;
 
         /// <summary>
         /// Both fields start with the same resource value and are replaced near the end of every
@@ -52,11 +58,15 @@
         /// Returns the full report text. A guard passed in is borrowed: only its Armed flag is
         /// changed and later restored. With null, the menu test creates, starts and disposes its
         /// own guard. The data-folder variable, save suspension and language are changed for the
-        /// run and put back in the finally block even when a test throws.
-        /// </summary>
-        public static string RunDiagnostics(bool toConsole, CursorGuard guard = null)
+        /// run and put back in the finally block even when a test throws. menuRounds sets how many
+        /// times the bare and guarded submenu transitions are repeated; values below 1 count as 1
+        /// and values above MaxMenuRounds count as MaxMenuRounds. The default of 1 gives the same
+        /// run and report as a single pass.
+        /// </summary>
+        public static string RunDiagnostics(bool toConsole, CursorGuard guard = null, int menuRounds = 1)
         {
             if (toConsole) ConsoleHost.EnsureConsole();
+            int rounds = Math.Min(MaxMenuRounds, Math.Max(1, menuRounds));
 
             // Every logged line is kept here, so the report file holds the results even when
             // nothing is printed.
@@ -124,9 +134,10 @@
                 Lang.Initialize(preference);
 
                 // Without a screen the menu tests are skipped with a note and count neither as
-                // passed nor as failed.
+                // passed nor as failed. The clamped round count is passed on; the guard check still
+                // counts as a single result however many rounds run.
                 if (!HasScreen()) logLine(ResourceStrings.StringResource165());
-                else TestTrayMenu(guard, logResult, logLine);
+                else TestTrayMenu(guard, rounds, logResult, logLine);
             }
             catch (Exception ex)
             {
@@ -213,12 +224,13 @@
         }
 
         /// <summary>
-        /// Runs the snapshot test, then the submenu transition twice: first with the guard
-        /// disarmed, then armed. Only the guarded run is scored, and it passes only if the submenu
-        /// stayed open and the guard counted at least one move. The bare and guarded outcomes
-        /// together pick which closing note is logged.
-        /// </summary>
-        private static void TestTrayMenu(CursorGuard guard, Action<string, bool, string> logResult, Action<string> logLine)
+        /// Runs the snapshot test, then the given number of rounds of the submenu transition, each
+        /// round first with the guard disarmed, then armed. Only the guarded runs are scored, as one
+        /// result, and it passes only if in every round the submenu stayed open and the guard
+        /// counted at least one move. The bare and guarded outcomes across the rounds together pick
+        /// which closing note is logged.
+        /// </summary>
+        private static void TestTrayMenu(CursorGuard guard, int rounds, Action<string, bool, string> logResult, Action<string> logLine)
         {
             // Remember where the cursor is, to put it back after the test.
             NativeMethods.POINT startPos;
@@ -244,21 +256,38 @@
                 bool snapshotOk = TestMenuSnapshot(watcher, out snapshotInfo);
                 logResult(ResourceStrings.StringResource182(), snapshotOk, snapshotInfo);
 
-                activeGuard.Armed = false;
-                string bareInfo; bool bareKept = TestSubmenuTransition(out bareInfo);
-                logLine(ResourceStrings.StringResource183() + bareInfo);
-                // The counter is read between the two runs, so moves covers only the guarded run.
-                // For example, 40 before and 52 after gives 12.
-                int movesBefore = activeGuard.GetMoveCount();
-                activeGuard.Armed = true;
-
-                string guardedInfo; bool guardedKept = TestSubmenuTransition(out guardedInfo);
-                int moves = activeGuard.GetMoveCount() - movesBefore;
-                logLine(ResourceStrings.StringResource184() + guardedInfo + ResourceStrings.StringResource185() + moves + ResourceStrings.StringResource186());
-                bool guardedOk = guardedKept && moves > 0;
-                logResult(ResourceStrings.StringResource187(), guardedOk, guardedOk ? ResourceStrings.StringResource190() + moves + ResourceStrings.StringResource186() : (guardedKept ? ResourceStrings.StringResource189() : ResourceStrings.StringResource188()));
-                if (bareKept) logLine(ResourceStrings.StringResource191());
-                else if (guardedKept) logLine(ResourceStrings.StringResource192());
+                // The counter is read between the two runs of each round, so a round's moves cover
+                // only its guarded run. For example, 40 before and 52 after gives 12; moves adds up
+                // these values over all rounds.
+                int bareKeptRounds = 0, guardedKeptRounds = 0, guardedOkRounds = 0, moves = 0;
+                for (int round = 1; round <= rounds; round++)
+                {
+                    // A single round writes no tag, so its lines read exactly as a plain pass.
+                    string roundTag = rounds > 1 ? string.Format("[{0}/{1}] ", round, rounds) : string.Empty;
+
+                    activeGuard.Armed = false;
+                    string bareInfo; bool bareKept = TestSubmenuTransition(out bareInfo);
+                    logLine(roundTag + ResourceStrings.StringResource183() + bareInfo);
+                    if (bareKept) bareKeptRounds++;
+
+                    int movesBefore = activeGuard.GetMoveCount();
+                    activeGuard.Armed = true;
+                    string guardedInfo; bool guardedKept = TestSubmenuTransition(out guardedInfo);
+                    int roundMoves = activeGuard.GetMoveCount() - movesBefore;
+                    moves += roundMoves;
+                    logLine(roundTag + ResourceStrings.StringResource184() + guardedInfo + ResourceStrings.StringResource185() + roundMoves + ResourceStrings.StringResource186());
+                    if (guardedKept) guardedKeptRounds++;
+                    if (guardedKept && roundMoves > 0) guardedOkRounds++;
+                }
+
+                // Every round must keep the submenu and count moves. On failure, the no-moves text
+                // is used only when every guarded run kept the submenu; several rounds add a tally.
+                bool guardedOk = guardedOkRounds == rounds;
+                string tally = rounds > 1 ? string.Format(" ({0}/{1})", guardedOkRounds, rounds) : string.Empty;
+                logResult(ResourceStrings.StringResource187(), guardedOk, guardedOk ? ResourceStrings.StringResource190() + moves + ResourceStrings.StringResource186() : (guardedKeptRounds == rounds ? ResourceStrings.StringResource189() : ResourceStrings.StringResource188()) + tally);
+                if (rounds > 1) logLine(string.Format("Rounds: {0}, bare kept {1}, guarded kept {2}", rounds, bareKeptRounds, guardedKeptRounds));
+                if (bareKeptRounds > 0) logLine(ResourceStrings.StringResource191());
+                else if (guardedKeptRounds > 0) logLine(ResourceStrings.StringResource192());
                 else logLine(ResourceStrings.StringResource193());
             }
             finally
